Both export buttons on the package export page choose their output through a dialog meant for opening files. Picking an existing file gives no warning that it is about to be written over. The name field starts empty, and the lpz and loc files of one package have to be named alike by hand. An lpz export that throws also escapes its handler, while the loc export reports it. The page should ask before replacing a file, propose a name for the selected package, keep the second export of a package beside the first, and report lpz exceptions as loc ones are reported.

The two click handlers each build their own OpenFileDialog and use it to name a file that is going to be written. To make that work they set CheckFileExists to false, since an open dialog otherwise refuses a name that does not exist yet. So the class was picked for the wrong direction and then relaxed until it accepted output names. Everything missing from the user's side follows from that choice.

The most serious consequence is silent replacement. An open dialog assumes that choosing an existing file is the normal case, so it has no reason to ask anything. The chosen path goes straight into new Lpz(_db, pid, fileName) or new Loc(_db, pid, fileName), and the creating call follows at once. Those classes probably write over whatever is at the path; how they treat an existing file still has to be checked, but the page itself gives no chance to back out.

The second consequence is that the user starts from nothing. Neither handler sets FileName, although the package id is already in pid by then. Somebody who exports both kinds of file for one package types the name twice and has to keep the two alike by hand. The two files describe the same package, so the page can carry the name over from one to the other.

The third weakness sits beside the dialog code. The loc handler wraps its work in a try block, shows the message, logs the exception and then shows a failure alert. The lpz handler has no such block, so an exception from the dialog, the Lpz constructor or CreateLpz leaves the click handler altogether. Only a false return value reaches the "Unable to create lpz file" alert. The same kind of fault, say an unwritable folder, can therefore end very differently depending on the button.

I want one private method, askExportPath, that takes the package id, the extension and the filter and returns the chosen path, or null when the user cancels. It uses SaveFileDialog from the same Microsoft.Win32 namespace, so the relaxed existence check is no longer needed. OverwritePrompt is already true by default on that class, but I set it explicitly, because the confirmation is the point of the switch and should not look accidental.

I considered keeping OpenFileDialog and asking about existing files in a separate message. That would mean testing for the file by hand and reopening the dialog when the answer is no. The save dialog already does this, and a refusal leaves the user in it with the typed name intact. It also checks the name after adding the default extension, which a check of my own could easily get wrong.

For the proposed name I use the id, as in package_7.lpz. A readable package title would be nicer, but I do not want to rest on a dataset column whose name I would have to assume. The id is unique and is the value the export receives anyway. The user can replace the proposal freely, so it only has to be a sensible start.

To keep a pair together, the page remembers the last chosen path for each package id in a dictionary. When package 7 has been sent to D:\out\menu.lpz, its next loc export opens in D:\out with menu.xml filled in. Keying by id matters: a single remembered path would propose menu.xml for package 8 too, and invite the user to mix up two packages. The path is stored when it is chosen, not when the export succeeds, so a retry after a failure starts from the same place.

The dictionary is an instance field, so it lasts as long as the page. The host constructs a CreateLocLpz and subscribes to stopCreateLpzEvent, and neither of those is touched. I do not make the memory static or write it to settings, because ids from one database could then be matched with paths chosen for another.

Take package 7 with D:\out\menu.lpz already on disk. Under the present lines the user selects that file, ShowDialog returns true, and CreateLpz runs on it without a question. Under the new lines the dialog opens with package_7.lpz, and choosing menu.lpz brings up the replace confirmation. Only a yes returns the path; answering no keeps the dialog open, and cancelling it gives null, after which neither Lpz nor any alert is reached.

Now suppose CreateLpz throws for D:\out\menu.lpz. At present the exception leaves radButtonCreateLpz_Click and no alert of this page appears. Afterwards the message is shown, the exception is logged under the lpz handler's name, bExport is still false, and the alert reads "Unable to create lpz file (D:\out\menu.lpz).". I let the exception fall through to the existing pair of alerts so that the failure text exists only once. The success and failure texts of both exports stay as they are.

There are two separate empty cases to keep apart in the lpz handler. fileName starts as string.Empty, so if the dialog itself fails, the failure alert still appears, with nothing between the parentheses. A cancelled dialog gives null, and that alone suppresses the alerts. In the loc handler the same null test stands where the dialog result was tested, and its existing catch block keeps covering the dialog because the call stays inside the try.

The remembered folder can disappear between two exports, for instance when a removable drive is pulled out. I check that it exists before setting InitialDirectory, and otherwise let the dialog pick its own starting place while still proposing the name. Path.ChangeExtension swaps only the last extension, so menu.v2.lpz becomes menu.v2.xml. I do not merge the handlers further: CreateLpz returns a flag while the loc export counts as successful unless it throws, and their failure texts differ.

The dialog is modal, so checks will be mostly manual unless the naming is pulled out later. They should pin down that a first export proposes package_ followed by the id and the right extension, and that a second export of the same package proposes the first one's folder and name. A different package must get its own proposal. An existing file must need confirmation on both buttons, cancelling must show nothing, and an lpz export to an unwritable place must end in the failure alert and not in an escaped exception.

@@ -1,12 +1,14 @@
 /*
  * Exports a package picked in a grid to an .lpz file or an .xml loc file whose path comes from a
- * file dialog. On load the page takes the shared dataset from its resources and fills it, so every
- * later handler works on the filled `_db`. Both export buttons first call getSelPackageId; a
+ * save dialog, which proposes a name for the package and asks before an existing file is replaced.
+ * On load the page takes the shared dataset from its resources and fills it, so every later
+ * handler works on the filled `_db`. Both export buttons first call getSelPackageId; a
  * result of -1 means no row is selected, and nothing else happens. Otherwise the dataset, package
  * id and chosen path go to Lpz or Loc, and the outcome is shown in a RadWindow alert. The exit
  * button raises stopCreateLpzEvent so the host can end the wizard.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -39,6 +41,12 @@
         /// </summary>
         private MagratheaDBDataSet_noRel _db;
 
+        /// <summary>
+        /// Last path chosen for each package Id while this page is alive, so that the lpz and loc
+        /// files of one package are proposed side by side under the same name.
+        /// </summary>
+        private readonly Dictionary<int, string> _exportPaths = new Dictionary<int, string>();
+
         #endregion
 
         #region event
@@ -70,32 +78,37 @@
         {
             // check if package available
             int                     pid = getSelPackageId();
-            OpenFileDialog          MyDialog;
-            bool?                   result;
+            string                  fileName = string.Empty;
             Lpz                     myLpz;
-            bool                    bExport;
+            bool                    bExport = false;
 
             // package is selected
             if (pid != -1)
             {
-                // open dialog file
-                MyDialog                    = new OpenFileDialog();
-                // Turned off so the user can type the name of an output file that does not exist
-                // yet.
-                MyDialog.CheckFileExists    = false;
-                MyDialog.DefaultExt         = ".lpz";
-                MyDialog.Filter             = "Lpz file (.lpz)|*.lpz|All files|*.*";
-
-                result                      = MyDialog.ShowDialog();
-
-                // check if selected file
-                if (result == true)
-                {
-                    string fileName = MyDialog.FileName;
-                    myLpz           = new Lpz(_db, pid, fileName);
-                    // The returned flag selects which of the two alerts follows; for example,
-                    // false gives "Unable to create lpz file (path).".
-                    bExport         = myLpz.CreateLpz();
+                // Any exception from the dialog or from Lpz is shown and logged here; bExport is
+                // then still false, so the failure alert below follows.
+                try
+                {
+                    fileName = askExportPath(pid, ".lpz", "Lpz file (.lpz)|*.lpz|All files|*.*");
+
+                    // check if selected file
+                    if (fileName != null)
+                    {
+                        myLpz   = new Lpz(_db, pid, fileName);
+                        bExport = myLpz.CreateLpz();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    RadWindow.Alert(ex.Message);
+                    DBManager_WPF.Log.log.LogException("[CreateLocLpz][radButtonCreateLpz_Click]", ex);
+                }
+
+                // null means that the dialog was cancelled, so there is no outcome to show
+                if (fileName != null)
+                {
+                    // The flag selects which of the two alerts follows; for example, false gives
+                    // "Unable to create lpz file (path).".
 
                     // alert that lpz file correctly created
                     if (bExport)
@@ -120,19 +133,11 @@
                 // chosen.
                 try
                 {
-                    // Configure open file dialog box
-                    OpenFileDialog MyDialog = new OpenFileDialog();
-                    MyDialog.CheckFileExists = false;
-                    MyDialog.DefaultExt = ".xml";
-                    MyDialog.Filter = "Loc file (.xml)|*.xml|All files|*.*";
-
-                    // Show open file dialog box
-                    Nullable<bool> result = MyDialog.ShowDialog();
-
-                    // Process file dialog box results
-                    if (result == true)
+                    fileName = askExportPath(pid, ".xml", "Loc file (.xml)|*.xml|All files|*.*");
+
+                    // null means that the dialog was cancelled
+                    if (fileName != null)
                     {
-                        fileName = MyDialog.FileName;
                         Loc myLoc = new Loc(_db, pid, fileName);
                         // Unlike the lpz path, success is taken as no exception being thrown,
                         // since no result is checked.
@@ -178,6 +183,43 @@
         }
 
 
+        /// <summary>
+        /// Asks where to export the given package and returns the chosen path, or null when the
+        /// dialog is cancelled. For example, package 7 is first proposed as "package_7.lpz"; once
+        /// "D:\out\menu.lpz" is chosen, its loc file is proposed as "menu.xml" in the same folder.
+        /// </summary>
+        private string askExportPath(int pid, string extension, string filter)
+        {
+            SaveFileDialog  MyDialog = new SaveFileDialog();
+            string          lastPath;
+
+            MyDialog.DefaultExt         = extension;
+            MyDialog.Filter             = filter;
+            // An existing file is accepted only after the user confirms its replacement.
+            MyDialog.OverwritePrompt    = true;
+
+            if (_exportPaths.TryGetValue(pid, out lastPath))
+            {
+                string folder = System.IO.Path.GetDirectoryName(lastPath);
+
+                // The folder may be gone by now, for example on a removed drive; the dialog then
+                // picks its own starting place.
+                if (System.IO.Directory.Exists(folder))
+                    MyDialog.InitialDirectory = folder;
+
+                MyDialog.FileName = System.IO.Path.ChangeExtension(System.IO.Path.GetFileName(lastPath), extension);
+            }
+            else
+                MyDialog.FileName = "package_" + pid + extension;
+
+            if (MyDialog.ShowDialog() != true)
+                return null;
+
+            // Kept even if the export fails later, so that a retry starts from the same place.
+            _exportPaths[pid] = MyDialog.FileName;
+            return MyDialog.FileName;
+        }
+
         private void radButtonExit_Click(object sender, RoutedEventArgs e)
         {
             // stop  wizard
